Once the e-mail task has loaded into its form, a user who changes it has no way back: the control takes the task from the store a single time and then ignores the store. Give the control a public DiscardEmailTaskChanges() that a hosting page can call to return the form to the task as last loaded or sent for saving. Before the task has loaded it should do nothing. Entries added to or removed from the body and attachments must revert too; changes made inside an existing entry may stay. Loading and saving keep working as now.

TakeEmailTask fills the form's task from the store entry and then sets _emailTaskLoaded. From then on the guard above the copy returns early, so the form is never filled from the store a second time. That is right for ordinary editing, since a later store notification must not overwrite what the user is typing. It also means that nothing here can undo an edit: the values the task arrived with survive only in the store entry, and the control no longer reads them into the form.

The obvious shortcut is to clear _emailTaskLoaded and let TakeEmailTask run again. I don't trust it, because PersistEmailTask dispatches the very object the form is editing. If the reducer keeps that reference, which it probably does in some form, edits made after a save write straight into the store entry, and reading it back returns the edits I want to drop. If the store instead waits for a server answer, the entry may still be the one from before the save. Either way the result depends on code outside this control.

So the control keeps its own reference copy, _savedEmailTask, which is never bound to the form. It is set beside _emailTask when the task is taken, and again in PersistEmailTask just before the dispatch. DiscardEmailTaskChanges replaces the form's task with a fresh copy of it and asks for a render. It has to be a fresh copy: handing the form _savedEmailTask itself would make the first discard work and the second one return whatever was typed in between. Since three places now need the same member-by-member copy, the initializer becomes CopyEmailTask, with its parameter still called loaded so the member list stays as it is.

Take a task that loads with the subject "Daily export", which the user changes to "Test". Today _emailTask.Subject is "Test", and another pass through TakeEmailTask leaves it so, because _emailTaskLoaded is true. With the new method, a discard gives "Daily export". If the user instead saves "Weekly export" and then types "Test", a discard gives "Weekly export" and not "Daily export", because the save moved the reference copy forward.

Some edges need a decision. Before loading, _savedEmailTask is null, so the method returns at once under the same flag that already holds back a save. The reference copy follows what was sent for saving, not what the server confirmed; if a save fails, a discard returns to the values the user tried to save, which seems kinder than throwing that work away. The copy has its own body and attachment lists but shares the items in them, so added or removed entries revert while a change inside an existing item does not. I say so in the comments, because a deeper copy would need knowledge of the item types that this control doesn't otherwise use.

The save itself stays as it is for the store: the same action, with the same hash and the same object, still only once the task has loaded, followed by the same StateHasChanged. The method is public because the natural caller is a page holding a reference to the control, or a button in the control's own markup. Whether any child component keeps a reference to the old _emailTask past a render still has to be checked, though each normal render should pass the new one down.

A test should pin down four things: a discard before loading leaves the form alone and doesn't throw; a discard after an edit restores the loaded subject; a discard after a save and a further edit restores the saved subject; and two rounds of edit and discard both restore it, which catches any sharing between the form and the reference copy. One more case should add an attachment, discard, and expect the loaded number of attachments.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// The rest of EmailTaskControl (was missing): the task taken from its store entry (a copy to edit), the SMTP and POP
-/// systems and the mapped records loaded beside it, and its save.
+/// systems and the mapped records loaded beside it, its save, and the way back to the task as last loaded or saved.
 /// </summary>
 public partial class EmailTaskControl
 {
     protected EmailTaskEntry EmailTaskSlot => EditorSlot?.EmailTask ?? EmailTaskEntry.Empty;
+
+    /// <summary>The task as last loaded or sent for saving, which a discard goes back to; never bound to the form.</summary>
+    private EmailTask _savedEmailTask;
 
     /// <summary>The e-mail systems and the mapped fields (the records a send may segment by) are loaded beside the task.</summary>
     protected override async Task OnPageReadyAsync()
@@ -33,7 +36,15 @@
         EmailTask loaded = EmailTaskSlot.EmailTask;
         if (_emailTaskLoaded || loaded == null || EmailTaskSlot.IsLoading)
             return;
-        _emailTask = new EmailTask
+        _savedEmailTask = CopyEmailTask(loaded);
+        _emailTask = CopyEmailTask(loaded);
+        _emailTaskLoaded = true;
+    }
+
+    /// <summary>Copies a task; the body and attachment lists are the copy's own, the items in them are shared.</summary>
+    private static EmailTask CopyEmailTask(EmailTask loaded)
+    {
+        return new EmailTask
         {
             TaskAction = loaded.TaskAction, SmtpSystemId = loaded.SmtpSystemId, PopSystemId = loaded.PopSystemId,
             Folder = loaded.Folder, MoveFolder = loaded.MoveFolder, From = loaded.From, To = loaded.To, Cc = loaded.Cc,
@@ -46,15 +57,29 @@
             DeleteFromServer = loaded.DeleteFromServer, AttachmentFilter = loaded.AttachmentFilter,
             UidlFilter = loaded.UidlFilter, ReadStateField = loaded.ReadStateField
         };
-        _emailTaskLoaded = true;
     }
 
-    /// <summary>Saves the task through the store, once it has loaded.</summary>
+    /// <summary>Saves the task through the store, once it has loaded; a later discard goes back to what was saved.</summary>
     private Task PersistEmailTask()
     {
         if (_emailTaskLoaded)
+        {
+            _savedEmailTask = CopyEmailTask(_emailTask);
             Dispatcher.Dispatch(new UpdateEmailTaskAction(TransformHash, _emailTask));
+        }
         StateHasChanged();
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Puts the form back to the task as last loaded or sent for saving; does nothing before the task has loaded.
+    /// Added or removed body and attachment entries revert, changes made inside an existing entry do not.
+    /// </summary>
+    public void DiscardEmailTaskChanges()
+    {
+        if (!_emailTaskLoaded)
+            return;
+        _emailTask = CopyEmailTask(_savedEmailTask);
+        StateHasChanged();
+    }
 }
